When a revealed card flies back from the left display, its temporary copy aims at wherever the card is now, but always returns at the size the card had when the reveal began. If the card's place shows it at another size by then, the copy lands too large or too small and the real card appears to jump when it takes over. A copy that started from nothing also shrinks back to nothing. The return trip should end at the card's current size. If no card size is available there, it should keep the starting size as today.

The reveal flies a temporary copy out and back, and the two legs do not treat the destination alike. For the return, `targetTrans` is looked up again just before the last `CardTransAnim` is built, so the position is fresh. The scale handed to that same animation is `originScale`, which is worked out once, before the copy leaves. Position follows the card and size does not.

A good deal of time passes between those two moments: the flight out, a hold, and possibly two flips. In a hand, the on-screen height comes from the card's own height and its lossy scale, as the comment above `originScale` describes. That lossy scale can probably change while the reveal plays, for instance if the hand is laid out again or a hover enlargement ends. The copy then arrives at a size nobody is using any more, and the mismatch shows at the instant the real card is displayed again.

Take the numbers from that comment. A hand card 100 tall at lossy scale 0.5 gives a start height of 50, so a copy 200 tall starts at scale 0.25. Suppose the hand card is at lossy scale 0.4 when the copy returns, which makes it 40 tall on screen. Today the copy still ends at 0.25, or 50 tall, a quarter bigger than the card it stands for. With the return scale measured afresh it ends at 40 / 200, which is 0.2, and the handover matches.

The other case is a card in a hand pile whose hand UI does not exist yet when the reveal starts. `getCardStartHeight` returns 0 there, so `originScale` is zero and the copy grows out of nothing, which is fine on the way out. If the hand UI exists by the time of the return, the copy today still shrinks to zero on its way to a full-sized card. Measuring again gives 0.25 for a 50-tall card, so it lands at a proper size. The reverse also occurs: the hand UI may be gone at the end, and then the measured height is 0.

That reverse case is why I don't simply put the fresh height into the formula. It would give zero, and a reveal that returns at its starting size today would vanish in flight. A height of 0 means the place has no card size to offer, not that the card is infinitely small. So on the return I fall back to `originScale`, which keeps today's result for those places. At the start the fallback is `Vector3.zero`, so a card from no recognised pile still begins at zero scale exactly as it does now.

I put the height-to-scale step in a small static helper, `getCopyScale`, because both legs need the same arithmetic and differ only in the fallback. Changing `getCardStartHeight` to return some non-zero default would be the other route, but it would alter how the outward trip looks and would need an invented size. The helper takes plain numbers and a fallback vector and doesn't touch the table, and `getCardStartHeight` keeps its signature and its meaning.

I read the copy's own height once, into `copyHeight`, and use it for both legs, so the two scales share one basis whatever happens to the copy in between. One thing still has to be checked: the real hand card is hidden while its height is measured for the return. Hiding probably leaves height and lossy scale alone. If it did bring the height to 0, the fallback would give today's behaviour and not a collapsed copy. The header comment also needs to say that size, and not only position, is looked up again.

A test can pin the helper directly. Heights 50 and 200 give 0.25 on every axis, 40 and 200 give 0.2, and a place height of 0 gives back whatever fallback is passed, both for zero and for a non-zero scale. The full trip is worth checking by eye in a scene, by changing the hand card's scale during the hold and watching the handover.

@@ -1,10 +1,11 @@
 /*
  * Shows a card being revealed by flying a temporary copy from the card's current place to the left
  * display. If the card was hidden, the copy flips face up, holds for a second, flips back and then
- * returns. The two static helpers choose the source transform and the source card height from the
- * card's pile. The transform helper runs again at the end, so the return trip targets wherever the
- * card is at that moment. The real hand card stays hidden during the trip and is shown again
- * afterwards.
+ * returns. Two static helpers choose the source transform and the source card height from the
+ * card's pile, and a third turns that height into a scale for the copy. All of them run again at
+ * the end, so the return trip targets the position and the size the card has at that moment. If
+ * its place gives no card height by then, the copy returns at the scale it started with. The real
+ * hand card stays hidden during the trip and is shown again afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
             // Scales the copy to the source card's on-screen height. A hand card 100 tall with
             // lossy scale 0.5 gives a start height of 50, so a copy 200 tall gets scale 0.25. With
             // no recognised pile the start height is 0, and the copy starts at zero scale.
-            Vector3 originScale = Vector3.one * startHeight / uiCard.height;
+            float copyHeight = uiCard.height;
+            Vector3 originScale = getCopyScale(startHeight, copyHeight, Vector3.zero);
             uiCard.transform.localScale = originScale;
 
             //隐藏手牌显示
@@ -82,7 +84,11 @@
 
             //放回原位
             targetTrans = getCardTargetTransfrom(table, card);
-            anim = new CardTransAnim(uiCard, targetTrans, originScale, table.cardShowCurve);
+            // The card's place may show it at another size than when the reveal began, so the
+            // height is measured again. A place without a card height keeps the starting scale.
+            float returnHeight = getCardStartHeight(table, card);
+            Vector3 returnScale = getCopyScale(returnHeight, copyHeight, originScale);
+            anim = new CardTransAnim(uiCard, targetTrans, returnScale, table.cardShowCurve);
             while (!anim.update(table, _deltaTime))
                 yield return null;
 
@@ -118,6 +124,19 @@
         }
 
         /// <summary>
+        /// Uniform scale at which a copy with the given unscaled height looks as tall as a card at
+        /// its place. A place height of 0 means that the place has no card size to match, and the
+        /// fallback scale is returned.
+        /// </summary>
+        public static Vector3 getCopyScale(float placeHeight, float copyHeight, Vector3 fallback)
+        {
+            if (placeHeight <= 0)
+                return fallback;
+            return Vector3.one * placeHeight / copyHeight;
+        }
+
+        /// <summary>
+        /// Used for both the start and the end of the trip.
         /// Only deck, grave and hand cards give a height; a hand pile without the card's hand UI,
         /// or any other pile, returns 0.
         /// </summary>
